Product lookups by packaging GTIN and by supplier GTIN only succeed when the stored digits are written exactly like the input. A 13-digit GTIN and its zero-padded 14-digit form name the same item, yet looking up one misses a product stored under the other. Both lookups should find the product in either form, across the standard GTIN lengths, while an exact match still wins.

Both GTIN lookups compare with plain string equality: `pp.GTIN == gtin` on a packaging row and `ps.GTIN == gtin` on a supplier row. A GTIN can be written with 8, 12, 13 or 14 digits, and the shorter forms are padded with leading zeros when a longer field is filled. The number stays the same but the string does not, so equality misses it. Scanners and supplier documents probably differ in which form they deliver, which makes this an easy miss to hit.

Take a packaging row stored as `5012345678900` and an input of `05012345678900`. Today the equality is false and the lookup returns null. With the new behaviour the exact query still finds nothing, the equivalent form `5012345678900` is derived, and a second query returns the product. The other direction works too: `5012345678900` as input yields `05012345678900` as its only other form. An input such as `15012345678907` has no leading zero to drop and is already at the longest length, so it has no other form and costs no second query.

I keep the exact query first and fall back only when it finds nothing. A single query over all forms would be shorter, but the result is picked by name and then Id, so a product with a padded GTIN could displace the one whose GTIN equals the input. Falling back means every lookup that finds a product today returns that same product. The price is one extra query on a miss, and only when the input has other forms. Normalising the stored column inside the query is another route, but it puts string functions on the column and probably defeats any index there; a short list of candidate values with `Contains` avoids that.

Deriving the forms belongs in one private helper so the two lookups cannot drift apart. It accepts only ASCII digits at one of the four lengths. Anything else, such as a value with a space or a letter, or one with ten digits, gives an empty list and keeps the plain equality result. The fallback must repeat the other conditions: rows marked `IsDeleted` stay out, and the supplier lookup still requires the given `SupplierId`. The reference lookup is not touched, because a supplier reference is free text where a leading zero can carry meaning. The header comment needs a word on this, since a product matching only by an equivalent form is now considered after exact ones.

Tests should pin both directions for packaging and supplier rows, and a case where one product holds the exact form and another, earlier by name, holds the padded form, expecting the exact one. They should also check that a deleted row and another supplier's row do not match through the fallback, and that a non-standard length with an added zero still returns null.

@@ -1,7 +1,8 @@
 /*
  * Lists products by name, searches name, reference, barcode and code, and narrows by status,
  * grade, production systems and product types. The GTIN and reference lookups match through live
- * packaging or supplier rows and return the first product in default order; blank input returns
+ * packaging or supplier rows and return the first product in default order; a GTIN without an exact
+ * match is tried again in its other zero-padded lengths; blank input returns
  * null without a query.
  */
 #region
@@ -68,6 +69,15 @@
         var query = Query(false).Where(p =>
             p.ProductPackagings!.Any(pp => !pp.IsDeleted && pp.GTIN == gtin));
         // When several products match, the first by name and then Id is returned.
+        var product = (await ToListAsync(ApplyOrder(query, null).Take(1), includes, false)).FirstOrDefault();
+
+        // An exact match wins; other written forms of the same GTIN are only tried without one.
+        var equivalents = GetEquivalentGTINs(gtin);
+        if (product is not null || equivalents.Count == 0)
+            return product;
+
+        query = Query(false).Where(p =>
+            p.ProductPackagings!.Any(pp => !pp.IsDeleted && equivalents.Contains(pp.GTIN!)));
         return (await ToListAsync(ApplyOrder(query, null).Take(1), includes, false)).FirstOrDefault();
     }
 
@@ -80,7 +90,35 @@
         // The GTIN must belong to a live supplier row of the given supplier.
         var query = Query(false).Where(p =>
             p.ProductSuppliers!.Any(ps => !ps.IsDeleted && ps.SupplierId == supplierId && ps.GTIN == gtin));
+        var product = (await ToListAsync(ApplyOrder(query, null).Take(1), includes, false)).FirstOrDefault();
+
+        // Same fallback as for packaging, still limited to live rows of the given supplier.
+        var equivalents = GetEquivalentGTINs(gtin);
+        if (product is not null || equivalents.Count == 0)
+            return product;
+
+        query = Query(false).Where(p =>
+            p.ProductSuppliers!.Any(ps =>
+                !ps.IsDeleted && ps.SupplierId == supplierId && equivalents.Contains(ps.GTIN!)));
         return (await ToListAsync(ApplyOrder(query, null).Take(1), includes, false)).FirstOrDefault();
+    }
+
+    /// <summary>
+    ///     Returns the other standard-length forms of a GTIN, which differ only in leading zeros
+    /// </summary>
+    private static List<string> GetEquivalentGTINs(string gtin)
+    {
+        int[] lengths = [8, 12, 13, 14];
+
+        // Anything that is not a well-formed GTIN has no other form.
+        if (!lengths.Contains(gtin.Length) || !gtin.All(char.IsAsciiDigit))
+            return [];
+
+        var significant = gtin.TrimStart('0');
+        return lengths
+            .Where(length => length != gtin.Length && length >= significant.Length)
+            .Select(length => significant.PadLeft(length, '0'))
+            .ToList();
     }
 
     /// <inheritdoc />
